Rewriting notes strips the list formatting before the AI reply has started. If the request fails, is cancelled early or returns no text, the user loses their bullets and gets nothing back. List formatting should stay, and empty replies should insert nothing, until actual text arrives.

Today the list check and the `SetListType (Ixlerio.ListType.None)` call run right after the optional `SelectAll`, well before the streaming loop asks the service for anything. The formatting is therefore changed on the assumption that a reply will follow. If the stream throws on a bad connection, or cancellation is noticed at the first chunk, nothing puts the list back. The clearing only exists so that the rewritten text does not become list items, so it belongs with the first insertion.

I could remember the old list type and restore it when something fails, but that needs a failure path, and the notes may have changed in the meantime. Not touching the formatting until there is text to insert is simpler. I still take `App.ActiveEditor` at the same point as now, so a focus change while waiting does not redirect the clearing to another editor. I leave `SelectAll` where it is: it only moves the selection, and delaying it could select notes the user has since moved to.

Take a bulleted note where the service fails before the first chunk. Now the bullets are already gone and no text has arrived; afterwards `listCleared` is still false and the bullets stay. With the chunks "", "Hello" and " world", the present code posts three inserts, the first one empty. The new code skips the empty one, clears the list once just before "Hello", then inserts both pieces in order. Without that skip, an empty opening chunk would strip the list again for a reply that may never come.

The flag is read and set only inside the posted delegate, so on a UI context that runs its posts in turn it needs no lock. One side effect is that an exception from the list call now surfaces on the UI context instead of through `RunAsync`, as one from `InsertText` already does. Tests should pin down a failure before any text, cancellation before the first chunk, a reply of only empty chunks, and a normal reply into a list that clears it exactly once.

@@ -73,11 +73,10 @@
             if (!hasSelection) {
                 view.SelectAll ();
             }
-            // Clears list formatting at the start block before insertion, so the rewritten text is
-            // not added as list items.
-            if (App.ActiveEditor.Document.IsInList (App.ActiveEditor.Selection.Start.Block) ) {
-                App.ActiveEditor.SetListType (Ixlerio.ListType.None);
-            }
+            // List formatting stays in place until the first text arrives, so a request that fails
+            // or is cancelled before then leaves the lists as they were.
+            var targetEditor = App.ActiveEditor;
+            bool listCleared = false;
             // Built from many decoded pieces joined in order, with the prepared source text
             // embedded in the middle.
             string systemPrompt = Decode ("©\u0098\u008B&lf~\u0002H^\u0017_6?:)\u0015\t\u0001\u0002]ðãóí\u0080ÏËÙÌ°ê¤«º\u0094\u009EÔ\u0089f}cqkC\r@S' \"w3\u0004\u001E\u0018\u001Eîÿá¶óËß×Êà®\u00A0õ½Ã\u008E\u0098\u009Efb|prW\nBLF*({/\r\u0007\u0015Y^ÁÃ³Ôîü\u008FÚØ¥\u00A0ò\u00AD\u0088\u0082Î\u0085\u008Ekfbm\0H\\\u0015[6#5=3\u000F\u0003\u0011\u0008¢ýøöê\u0085ÕÜÏæ¾ªö¿\u0081\u008E\u009CÙqz``t@NV\u00197.:=|\u0017\u0005Q\u000C\u0017ã\u00ADáèÇÛ\u009E½", "") + Decode ("OD]}", "¯\u0016ç´\u008B'ÁJ¸") + Decode ("ªg~\u007F!\u0002}XR\u001E0?6(A\u001F\u0006\u001A\u0011¤ûàöÖÎÊÐ\u009Cº¥¤ø¨\u008F\u0099\u009CÛb*blfJH\u0014O-i\"2)\u0017\u0005\u0007\u001F¡üçóôÖ\u008BÆÜ¸³î¼²ÍÊ£\u009Dwugay\u0003^Y]\u001F2(,/B\0\u001EW\níé³éÑÍÌßÛ\u00AD®¶ù\u0093\u0093\u0097\u0099\u0099$|zpLB\u000EEN&94*)\u000F\u0003\u0013[ãçé·ÓÄÞØÞ®¿¡ö»\u008B\u0099\u009F\u0098u|fxz\n!", "") + Decode (":3\u0008&", "Fð&¹ü¼\u008E") + Decode ("", "\u0010\u0015ø&F¿") + Decode ("²\u0086ôÛÎâ¤¥¤ªÅ\u009E\u0096\u0089rf~s>@TPV4;& 8\u0008\u0012R\u0010î§úýù\u0083Ê", "Ã³Ë\\ú\u0089<") + preparedText + Decode ("\u008EÕ\u0090eeulA@K\u001B6", "\u0008'µ\nÌ[³") + Decode ("KM$\tçúõåèÀ\u008CÒÔ¸è¢·¯\u008F\u008F\u009D\u008Eo(iyoIJFM)))u(\u000B\u000B\u0005X\u001EêÿñúÆÐ\u0090ÒÆ¬¿§©Á\u0081\u0081Ö\u0089mi3nDP[\u00187", "¨\u00021\u008A öáø¡Öi") + Decode ("ãøñé", ":îé»º?ò\u0099") + Decode ("", "\u00A0\u00AD¬¯\u00187\u008CV") + Decode ("GQ-\u000Cã\u00ADàóÇ\u0089\u0093\u0097Ý\u00AD\u00AD¡»\u0082\u009C\u008A\u0084Ýcc\u007FvN_JR\u001D&2r8@\u0014\u001E\u0014\u001Fæªå÷¿ÂÈÚÔ¶¬ð¶þ\u00AD\u0089\u0092\u009Ekgw;>RDVH$hlv*\u000B\u001E\u001E\u001D\u00A0õëåîÆÙÔÖËæ¬ºûÞ\u0081ÁÉÒ&.7;UFE[Ze>6*\u0013\r\u001C\u0013\u0013ð«ó÷\u0080\u009BÆ\u0087\u0082ã«¿¼ÿ\u0095\u0082Ô\u0094m$\u001B", "Nm°ý\u009FÐ$(") + Decode ("pD>\u0001\u001C\u00A0óæð¼\u0089\u008AÒÐÞ´¬·¯\u0087\u009BÐ\u0091\u0091ja{lGM\u0010UGe-s)\u0011\t\u000C\u0013]âäà¹ÕÉÁÇØ¦¸´¼ÿ\u008A\u0084\u0087\u008Fp$\u001B", "") + Decode ("'1MlC\r@S'i}w=\r\r\u0001\u001Bâüêä½ÂÄÞÕ¯°«±ü\u0081\u0093Ñ\u0099 t~t\u007FF\nWWMf.<>\u0001\u0002\u0012\u0018\u0006¥àúéÕÛ\u0081¼", "3KS8\u0086¹GIØl'\u0003") + Decode ("KM!\u0008ç©ñ·ðÐÁÑß³è©¹±\u0088\u0084\u0085\u009Ce(mo=E\u000BAI!$+u:\u000C\u0018Q\u0017\râèæþÆ\u0089ÜÞÍ±¿ýÐ", "") + Decode ("", "\t\re\u000B¼½~\"º\u0014\u001Dy4\u0018L¡") + Decode ("6\u0002|CR\u001E1$6z_H\u000C\u001E\u001CöêñíÅÕ\u008EÓÓ¯¦¾¯º\u0082Í\u0096\u0082#k1koGNQ\u001B$&\"w<\t\u0003\u0010\u0011ðýàâø×\u0085¸", "\u0012NhR(") + Decode ("\u0003\u0015o68#7*\u0008\tT\u001A¢þÿåú\u0085ÛÚÎ©è®ö\u00AD\u0085\u0082\u0080Ùnn/<=GCSK!$:0.\u0010J\u0017\u0017\r¦äàúÎÀÓ\u0097Ê\u00A0´§öÁ\u009B\u009A\u0095\u0095%m`:\u000BA[WQ-(xwj", "Ì×g\"ÜhK\u0085÷\u0080") + Decode ("\u00A0´È×ÛÂØË«¨ó»Á\u009F\u0080\u0084\u0099%{znI\u0008N\u0016M%\" y\u000F\u0001N\u0001\u000Bìª»¸üÎÌÆÚ¡½µ¥\u00ADÅ\u008A\u009C\u0088\"k\u007F{z\u0005XVB5do%(\u0007\u0003R\u0018ó§¤¿þÌÆÕ\u0092\u0095èÇ", "") + Decode ("", "U+ãS") + Decode ("\u0089\u008BáÌ²µ¡\u00A0²\u0087Ê\u0090Øwh|q<TCEP\u001F'm$:\u000B\u001BP\u0018\u0018¥ì³øÀËÄÂÔ§\u00A0òº\u0088\u0086\u009C\u0094\u009Fpn`j\0AAG\u001C*$=11\u0003M\u0017\u0014æì¼·íÐÏÛ\u009A\u00A0»ï¶©\u008C\u0082\u0081Ùh{/\u007FsHB\\\\`$!19\u0003D{", "") + Decode ("'1^pT\rWT&,p52\n\u000F\u0018\t\u00AD¨ÿãé\u0084ßÚË¥¢îµü\u0081\u008B\u0092\u0093tnm~<@BPJ^%91)\u0011I\u001F\u0019^ñäöóÓ\u0088ÀÁÓä§»·\u0085Ç\u008F\u0097\u0093rn2mHB\u000EE]1+6*>\u0016\u0005X[öáõ·ýÊÂÇß¯¼ï¢²Ä\u0098\u0087\u008Bsgzxy\u0004B\\\u0019!g-:8\u0006J\u0013\u0014\u0010åæ´ôÌ\u0089ÄßÛå\u00A0º´\u0084È\u008D\u0093\u0091j{?:U@JX\u001D0# <\u0005G\u0003\u001A\u000Eæªñ¸ýÇÎßÏ«ª»÷½\u008D\u008D\u0081\u009Ba}uem\u0005C]\u001A5 *?/D\u0004\u0005\u0017\u00A0ëçûù\u0083ÈÔÔÐ±í\u00A0³\u0087É\u0093\u0098\u0090rhzo\u0002]_\u0017M0>!5\u0014\u0006\u000BV\u0014ê«ó¹ÃÈÊÐ\u009C¡¦¾»´Èç", "\u0013eo\"0w/*@¾");
@@ -94,9 +93,19 @@
                     // Cancellation is checked once per chunk; it throws and ends the stream, and
                     // chunks already posted still get inserted.
                     cancellationToken.ThrowIfCancellationRequested ();
+                    // A chunk without text does not count as the start of the reply.
+                    if (string.IsNullOrEmpty (chunk)) continue;
                     // Post queues each insert on the UI context without waiting, so chunks land in
                     // arrival order while reading goes on.
                     uiContext.Post (delegate {
+                        // Clears list formatting at the start block before the first insertion, so
+                        // the rewritten text is not added as list items.
+                        if (!listCleared) {
+                            listCleared = true;
+                            if (targetEditor.Document.IsInList (targetEditor.Selection.Start.Block)) {
+                                targetEditor.SetListType (Ixlerio.ListType.None);
+                            }
+                        }
                         bool inserted;
                         view.Editor.InsertText (chunk, out inserted, true);
                     }, null);
